After a user clicks the left/right pushbutton pair or the checkbox, the control draws the new state but its stored value keeps the old one. Reopening the pushbutton view greys both halves and leaves an earlier choice stored. A host cannot ask the control for its current pushbutton, switch or checkbox state, and a click on the middle switch position is never reported. The stored state should follow every click and reset, hosts should be able to read it, and a middle click should be announced like left and right clicks. Existing events, colours and silent setters must behave as today.

The control keeps a stored value next to what it draws, and its own comments admit that the two come apart. LeftPushbutton_Click carries the remark that buttonValue is not written there, RightPushbutton_Click says the same, and CheckBox_Click notes that only the brushes change. So after a click the screen shows one thing and the field says another. The switch is the exception, because its handlers need switchValue to pick a direction.

The cause is that, apart from the checkbox branch of setViewMode, which calls setCheckboxValue, every state is drawn by hand wherever it is needed. The pushbutton handlers, the pushbutton branch of setViewMode, the switch branch and all three switch handlers each spell out fills and opacities themselves. Where drawing and storing are separate statements, it is easy to write the first and forget the second, and that is what happens for the pushbutton pair and the checkbox.

Take the pair as an example. The host calls setPushbuttonValue(Left), so buttonValue is Left, and then the user clicks the right half. Today the right half turns red and the right event goes out, but buttonValue is still Left. With the new handler, setPushbuttonValue(Right) runs first, so the same red half appears, buttonValue is Right, and the event goes out after that.

Resetting the view has the same gap. With buttonValue at Right, setViewMode(Pushbutton) paints both halves grey and keeps Right stored, which the comment there states outright. Calling setPushbuttonValue(None) in that branch gives the same grey pair and stores None. That setter raises no event, so switching views stays as quiet as it is now.

None of this matters much while the fields are private and nobody can read them, which is why the second half of the work is a way to read them. I add getPushbuttonValue, getSwitchValue and getCheckboxValue, named to sit beside the existing set methods. I prefer plain methods to properties or dependency properties, because the control already speaks in set methods and a binding surface is a larger commitment than this need justifies.

The alternative of writing buttonValue and checkboxValue by hand inside each handler would fix the staleness with fewer changes. I don't take it for the pair and the switch, because it keeps the arrangement that let the values drift. Routing clicks and resets through the existing setters means a state is stored and drawn by one call, and a later change of colour has one home.

The checkbox needs more care. setCheckboxValue also assigns checkBox.IsChecked, and in CheckBox_Click the box has already been toggled by WPF. Calling the setter from there would write IsChecked a second time, and if the box were ever indeterminate it would turn null into false. The present handler treats null as unchecked for colour and event but leaves the property alone, and I want to keep that.

So I split the painting out of setCheckboxValue into a small private paintCheckbox that reads checkboxValue. The setter stores, assigns IsChecked and paints, in the order it has today. The click handler stores and paints only. For a box the user has just ticked, the present code turns it blue and leaves checkboxValue at Unchecked; the new code turns it the same blue and stores Checked before raising the check event.

The switch handlers store correctly already, so for left and right clicks the outcome should not move. From Middle, a left click stores Left, draws the left handle and raises the left event; a second left click stores Right and raises the right event. Both hold before and after. The conditions on switchValue stay as they are, and each is evaluated before setSwitchValue overwrites the field.

The middle position is a different matter. MiddleSwitch_Click moves the switch and raises nothing, so a host that mirrors the master onto its own rows has no way to know that it happened. Even with a getter, the host would have to guess when to call it. I add an OnMasterSwitchMiddleClick event, registered with direct routing like its neighbours, and raise it once the new position is stored. A host that does not subscribe sees no difference.

I raise it on every middle click, including one made while the switch is already at Middle. setViewMode(Switch) parks the switch at Middle as a neutral start, so that position does not prove the user chose it. If I suppressed the event when nothing moves, the first middle click after opening the view would be lost. The pushbutton handlers likewise raise on each click without looking at the previous state.

Order matters for anyone reading state inside a handler. Every click handler finishes storing and drawing before RaiseEvent, so a getter called from a subscriber returns the position the click led to. It also means a subscriber that calls a setter in response has the last word, since nothing in the handler runs after the event.

Several comments become false and have to change with the code: the file header's account of the click handlers, the notes that buttonValue and checkboxValue are not written on a click, the one saying the left and right switch handlers alone raise events, and the one saying a middle click is silent. One thing still has to be checked: that setSwitchValue draws Left and Right with the same fills and opacities the handlers use now. The middle handler's comment already says it matches for Middle.

A test should pin the stored value against the event for each click: left and right push, tick and untick, and the switch walked from Middle through left, left, middle, middle, with the middle event counted twice. It should read the getter inside the subscriber as well as after it. It should also check that setViewMode(Pushbutton) after a right click reports None with no push event raised, and that none of the set methods raises anything.

@@ -4,9 +4,9 @@
  * and reports the user's clicks as routed events. setViewMode picks which element is visible and
  * resets that view's state. The other set methods put a view into a given state by changing the
  * stored value and its brushes or images, without raising any of this control's events. The
- * private click handlers work the other way round: they repaint in response to input and then
- * raise the matching event. The switch handlers read switchValue to choose a direction, so the
- * stored value must match what is drawn.
+ * private click handlers store and draw the new state in the same way and then raise the matching
+ * event. After a click or a set call the stored value therefore matches what is drawn, and the get
+ * methods report it to the host. The switch handlers also read switchValue to choose a direction.
  */
 using System;
 using System.Windows;
@@ -78,6 +78,18 @@
         {
             add { this.AddHandler(onRightSwitchEvent, value); }
             remove { this.RemoveHandler(onRightSwitchEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised only by MiddleSwitch_Click, on every click, even when the switch is already at
+        /// Middle.
+        /// </summary>
+        public static readonly RoutedEvent onMiddleSwitchEvent = EventManager.RegisterRoutedEvent("OnMasterSwitchMiddleClick", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(UserControlMasterSwitchCheckbox));
+
+        public event RoutedEventHandler OnMasterSwitchMiddleClick
+        {
+            add { this.AddHandler(onMiddleSwitchEvent, value); }
+            remove { this.RemoveHandler(onMiddleSwitchEvent, value); }
         }
 
         /// <summary>
@@ -166,13 +178,9 @@
                 checkBox.Visibility = Visibility.Hidden;
                 allLabel.Visibility = Visibility.Visible;
 
-                // Both halves are painted neutral here, while buttonValue keeps whatever
-                // setPushbuttonValue last stored.
-                leftHalfBackground.Fill = midGrayColorBrush;
-                leftHalfText.Foreground = darkerGrayColorBrush;
-
-                rightHalfBackground.Fill = midGrayColorBrush;
-                rightHalfText.Foreground = darkerGrayColorBrush;
+                // Both halves go neutral and buttonValue goes back to None, so an earlier choice
+                // does not outlive the repaint. No event is raised.
+                setPushbuttonValue(PushbuttonValues.None);
             }
             else if (ViewModes.Switch == value)
             {
@@ -186,147 +194,162 @@
 
                 // The middle position is painted and stored, so the next left or right click moves
                 // the switch that way.
-                switchValue = SwitchValues.Middle;
+                setSwitchValue(SwitchValues.Middle);
+            }
+            else if (ViewModes.Checkbox == value)
+            {
+                firmwareCanvas.Visibility = Visibility.Hidden;
+                batteryKeyImage.Visibility = Visibility.Hidden;
+                pushbuttonCanvas.Visibility = Visibility.Hidden;
+                switchCanvas.Visibility = Visibility.Hidden;
+
+                checkBox.Visibility = Visibility.Visible;
+                allLabel.Visibility = Visibility.Visible;
+
+                // Clears the box, its colours and checkboxValue without raising Click, so no
+                // uncheck event reaches the rows.
+                setCheckboxValue(CheckboxValues.Unchecked);
+            }
+        }
+
+        /// <summary>
+        /// Changed only by setUpdateAllValue and by setViewMode(Firmware), which resets it to
+        /// Deselected.
+        /// </summary>
+        private UpdateAllValues updateAllValue = UpdateAllValues.Deselected;
+
+        public enum UpdateAllValues
+        {
+            Deselected,
+            Selected
+        }
+
+        /// <summary>
+        /// Deselected disables firmwareCanvas and shows the passive image. In WPF, disabling a
+        /// panel also disables everything inside it. Selected enables the canvas and shows the
+        /// active image. A new BitmapImage is built on every call, even when the value has not
+        /// changed.
+        /// </summary>
+        public void setUpdateAllValue(UpdateAllValues value)
+        {
+            updateAllValue = value;
+
+            if (value == UpdateAllValues.Deselected)
+            {
+                firmwareCanvas.IsEnabled = false;
+                updateAllButtonImage.Source = new BitmapImage(new Uri("Button_UpdateAll_Passive.png", UriKind.Relative));
+            }
+            else if (UpdateAllValues.Selected == value)
+            {
+                firmwareCanvas.IsEnabled = true;
+                updateAllButtonImage.Source = new BitmapImage(new Uri("Button_UpdateAll_Active.png", UriKind.Relative));
+            }
+        }
+
+        private PushbuttonValues buttonValue = PushbuttonValues.None;
+
+        public enum PushbuttonValues
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// The half last chosen by a click or by setPushbuttonValue, or None once
+        /// setViewMode(Pushbutton) has reset the pair. While a push event is being raised it is
+        /// already the clicked half.
+        /// </summary>
+        public PushbuttonValues getPushbuttonValue()
+        {
+            return buttonValue;
+        }
+
+        /// <summary>
+        /// The one place that paints the pair; the click handlers and setViewMode go through it as
+        /// well. Left gives a blue left half with white text, Right gives a red right half with
+        /// white text, and None leaves both halves grey. No event is raised here, so a host can
+        /// show a state without its own handlers being called back.
+        /// </summary>
+        public void setPushbuttonValue(PushbuttonValues value)
+        {
+            buttonValue = value;
+
+            if (PushbuttonValues.Left == value)
+            {
+                leftHalfBackground.Fill = blueColorBrush;
+                leftHalfText.Foreground = whiteColorBrush;
+
+                rightHalfBackground.Fill = midGrayColorBrush;
+                rightHalfText.Foreground = darkerGrayColorBrush;
+            }
+            else if (PushbuttonValues.None == value)
+            {
+                leftHalfBackground.Fill = midGrayColorBrush;
+                leftHalfText.Foreground = darkerGrayColorBrush;
+
+                rightHalfBackground.Fill = midGrayColorBrush;
+                rightHalfText.Foreground = darkerGrayColorBrush;
+            }
+            else if (PushbuttonValues.Right == value)
+            {
+                leftHalfBackground.Fill = midGrayColorBrush;
+                leftHalfText.Foreground = darkerGrayColorBrush;
+
+                rightHalfBackground.Fill = redColorBrush;
+                rightHalfText.Foreground = whiteColorBrush;
+            }
+        }
+
+        /// <summary>
+        /// Starts at Left. Until setSwitchValue or setViewMode(Switch) is called, the first left
+        /// click is read as a click on an already-Left switch and flips to Right.
+        /// </summary>
+        private SwitchValues switchValue = SwitchValues.Left;
+
+        /// <summary>
+        /// The current switch position, meaningful once setViewMode(Switch) or setSwitchValue has
+        /// run. While a switch event is being raised it is already the position the click led to.
+        /// </summary>
+        public SwitchValues getSwitchValue()
+        {
+            return switchValue;
+        }
+
+        /// <summary>
+        /// Every move between these values goes through setSwitchValue. The three switch click
+        /// handlers are the only code that raises events for them.
+        /// </summary>
+        public enum SwitchValues
+        {
+            Left,
+            Middle,
+            Right,
+        }
+
+        /// <summary>
+        /// After each branch, exactly one handle is opaque, and the background follows it: grey for
+        /// Left, darker grey for Middle, blue for Right. switchValue is stored first, so the next
+        /// LeftSwitch_Click or RightSwitch_Click starts from this position. No event is raised.
+        /// </summary>
+        public void setSwitchValue(SwitchValues value)
+        {
+            switchValue = value;
+
+            if (value == SwitchValues.Left)
+            {
+                slideSwitchBackground.Fill = midGrayColorBrush;
+                slideSwitchHandleLeft.Opacity = 1;
+                slideSwitchHandleMiddle.Opacity = 0;
+                slideSwitchHandleRight.Opacity = 0;
+            }
+            else if (SwitchValues.Middle == value)
+            {
                 slideSwitchBackground.Fill = darkerGrayColorBrush;
                 slideSwitchHandleLeft.Opacity = 0;
                 slideSwitchHandleMiddle.Opacity = 1;
                 slideSwitchHandleRight.Opacity = 0;
             }
-            else if (ViewModes.Checkbox == value)
-            {
-                firmwareCanvas.Visibility = Visibility.Hidden;
-                batteryKeyImage.Visibility = Visibility.Hidden;
-                pushbuttonCanvas.Visibility = Visibility.Hidden;
-                switchCanvas.Visibility = Visibility.Hidden;
-
-                checkBox.Visibility = Visibility.Visible;
-                allLabel.Visibility = Visibility.Visible;
-
-                // Clears the box, its colours and checkboxValue without raising Click, so no
-                // uncheck event reaches the rows.
-                setCheckboxValue(CheckboxValues.Unchecked);
-            }
-        }
-
-        /// <summary>
-        /// Changed only by setUpdateAllValue and by setViewMode(Firmware), which resets it to
-        /// Deselected.
-        /// </summary>
-        private UpdateAllValues updateAllValue = UpdateAllValues.Deselected;
-
-        public enum UpdateAllValues
-        {
-            Deselected,
-            Selected
-        }
-
-        /// <summary>
-        /// Deselected disables firmwareCanvas and shows the passive image. In WPF, disabling a
-        /// panel also disables everything inside it. Selected enables the canvas and shows the
-        /// active image. A new BitmapImage is built on every call, even when the value has not
-        /// changed.
-        /// </summary>
-        public void setUpdateAllValue(UpdateAllValues value)
-        {
-            updateAllValue = value;
-
-            if (value == UpdateAllValues.Deselected)
-            {
-                firmwareCanvas.IsEnabled = false;
-                updateAllButtonImage.Source = new BitmapImage(new Uri("Button_UpdateAll_Passive.png", UriKind.Relative));
-            }
-            else if (UpdateAllValues.Selected == value)
-            {
-                firmwareCanvas.IsEnabled = true;
-                updateAllButtonImage.Source = new BitmapImage(new Uri("Button_UpdateAll_Active.png", UriKind.Relative));
-            }
-        }
-
-        private PushbuttonValues buttonValue = PushbuttonValues.None;
-
-        public enum PushbuttonValues
-        {
-            None,
-            Left,
-            Right
-        }
-
-        /// <summary>
-        /// Paints the pair the same way the click handlers do: Left gives a blue left half with
-        /// white text, Right gives a red right half with white text, and None leaves both halves
-        /// grey. No event is raised, so a host can show a state without its own handlers being
-        /// called back.
-        /// </summary>
-        public void setPushbuttonValue(PushbuttonValues value)
-        {
-            buttonValue = value;
-
-            if (PushbuttonValues.Left == value)
-            {
-                leftHalfBackground.Fill = blueColorBrush;
-                leftHalfText.Foreground = whiteColorBrush;
-
-                rightHalfBackground.Fill = midGrayColorBrush;
-                rightHalfText.Foreground = darkerGrayColorBrush;
-            }
-            else if (PushbuttonValues.None == value)
-            {
-                leftHalfBackground.Fill = midGrayColorBrush;
-                leftHalfText.Foreground = darkerGrayColorBrush;
-
-                rightHalfBackground.Fill = midGrayColorBrush;
-                rightHalfText.Foreground = darkerGrayColorBrush;
-            }
-            else if (PushbuttonValues.Right == value)
-            {
-                leftHalfBackground.Fill = midGrayColorBrush;
-                leftHalfText.Foreground = darkerGrayColorBrush;
-
-                rightHalfBackground.Fill = redColorBrush;
-                rightHalfText.Foreground = whiteColorBrush;
-            }
-        }
-
-        /// <summary>
-        /// Starts at Left. Until setSwitchValue or setViewMode(Switch) is called, the first left
-        /// click is read as a click on an already-Left switch and flips to Right.
-        /// </summary>
-        private SwitchValues switchValue = SwitchValues.Left;
-
-        /// <summary>
-        /// Only the click handlers and the two setters below move between these values.
-        /// LeftSwitch_Click and RightSwitch_Click are the only code that raises events for them.
-        /// </summary>
-        public enum SwitchValues
-        {
-            Left,
-            Middle,
-            Right,
-        }
-
-        /// <summary>
-        /// After each branch, exactly one handle is opaque, and the background follows it: grey for
-        /// Left, darker grey for Middle, blue for Right. switchValue is stored first, so the next
-        /// LeftSwitch_Click or RightSwitch_Click starts from this position. No event is raised.
-        /// </summary>
-        public void setSwitchValue(SwitchValues value)
-        {
-            switchValue = value;
-
-            if (value == SwitchValues.Left)
-            {
-                slideSwitchBackground.Fill = midGrayColorBrush;
-                slideSwitchHandleLeft.Opacity = 1;
-                slideSwitchHandleMiddle.Opacity = 0;
-                slideSwitchHandleRight.Opacity = 0;
-            }
-            else if (SwitchValues.Middle == value)
-            {
-                slideSwitchBackground.Fill = darkerGrayColorBrush;
-                slideSwitchHandleLeft.Opacity = 0;
-                slideSwitchHandleMiddle.Opacity = 1;
-                slideSwitchHandleRight.Opacity = 0;
-            }
             else if (SwitchValues.Right == value)
             {
                 slideSwitchBackground.Fill = blueColorBrush;
@@ -338,6 +361,16 @@
 
         private CheckboxValues checkboxValue = CheckboxValues.Unchecked;
 
+        /// <summary>
+        /// The state last set by a click, by setCheckboxValue or by setViewMode(Checkbox). An
+        /// indeterminate box counts as Unchecked. While a checkbox event is being raised it is
+        /// already the new state.
+        /// </summary>
+        public CheckboxValues getCheckboxValue()
+        {
+            return checkboxValue;
+        }
+
         public enum CheckboxValues
         {
             Unchecked,
@@ -354,8 +387,17 @@
             // IsChecked always gets a plain true or false here, never null.
             checkBox.IsChecked = CheckboxValues.Checked == value;
 
+            paintCheckbox();
+        }
+
+        /// <summary>
+        /// Draws the box from checkboxValue and leaves IsChecked alone, so CheckBox_Click can call
+        /// it after WPF has already toggled the box.
+        /// </summary>
+        private void paintCheckbox()
+        {
             // Any value other than Unchecked falls to the else branch and paints blue.
-            if (value == CheckboxValues.Unchecked)
+            if (checkboxValue == CheckboxValues.Unchecked)
             {
                 checkBox.Background = midGrayColorBrush;
                 checkBox.BorderBrush = midGrayColorBrush;
@@ -423,32 +465,24 @@
         }
 
         /// <summary>
-        /// Repaints exactly as setPushbuttonValue(Left) would, then raises
-        /// OnMasterPushbuttonLeftClick. buttonValue is not written here.
+        /// Stores and paints Left, then raises OnMasterPushbuttonLeftClick, so a listener that
+        /// calls getPushbuttonValue already gets Left.
         /// </summary>
         private void LeftPushbutton_Click(object sender, RoutedEventArgs e)
         {
-            leftHalfBackground.Fill = blueColorBrush;
-            leftHalfText.Foreground = whiteColorBrush;
-
-            rightHalfBackground.Fill = midGrayColorBrush;
-            rightHalfText.Foreground = darkerGrayColorBrush;
+            setPushbuttonValue(PushbuttonValues.Left);
 
             RoutedEventArgs newEventArgs = new RoutedEventArgs(UserControlMasterSwitchCheckbox.onLeftPushEvent);
             RaiseEvent(newEventArgs);
         }
 
         /// <summary>
-        /// Mirror of LeftPushbutton_Click: it paints the right half red, greys the left half and
-        /// raises OnMasterPushbuttonRightClick, without writing buttonValue.
+        /// Mirror of LeftPushbutton_Click: it stores Right, paints the right half red, greys the
+        /// left half and raises OnMasterPushbuttonRightClick.
         /// </summary>
         private void RightPushbutton_Click(object sender, RoutedEventArgs e)
         {
-            leftHalfBackground.Fill = midGrayColorBrush;
-            leftHalfText.Foreground = darkerGrayColorBrush;
-
-            rightHalfBackground.Fill = redColorBrush;
-            rightHalfText.Foreground = whiteColorBrush;
+            setPushbuttonValue(PushbuttonValues.Right);
 
             RoutedEventArgs newEventArgs = new RoutedEventArgs(UserControlMasterSwitchCheckbox.onRightPushEvent);
             RaiseEvent(newEventArgs);
@@ -466,24 +500,14 @@
             // setSwitchValue keeps this decision in step with the drawing.
             if (SwitchValues.Middle == switchValue || SwitchValues.Right == switchValue)
             {
-                switchValue = SwitchValues.Left;
-
-                slideSwitchBackground.Fill = midGrayColorBrush;
-                slideSwitchHandleLeft.Opacity = 1;
-                slideSwitchHandleMiddle.Opacity = 0;
-                slideSwitchHandleRight.Opacity = 0;
+                setSwitchValue(SwitchValues.Left);
 
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(UserControlMasterSwitchCheckbox.onLeftSwitchEvent);
                 RaiseEvent(newEventArgs);
             }
             else if (SwitchValues.Left == switchValue)
             {
-                switchValue = SwitchValues.Right;
-
-                slideSwitchBackground.Fill = blueColorBrush;
-                slideSwitchHandleLeft.Opacity = 0;
-                slideSwitchHandleMiddle.Opacity = 0;
-                slideSwitchHandleRight.Opacity = 1;
+                setSwitchValue(SwitchValues.Right);
 
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(UserControlMasterSwitchCheckbox.onRightSwitchEvent);
                 RaiseEvent(newEventArgs);
@@ -491,17 +515,16 @@
         }
 
         /// <summary>
-        /// Moves to Middle from any position and repaints as setSwitchValue(Middle) would, but
-        /// raises no event.
+        /// Moves to Middle from any position and raises OnMasterSwitchMiddleClick. The event is
+        /// raised even from Middle, because setViewMode(Switch) starts there without the user
+        /// having chosen it.
         /// </summary>
         private void MiddleSwitch_Click(object sender, RoutedEventArgs e)
         {
-            switchValue = SwitchValues.Middle;
-
-            slideSwitchBackground.Fill = darkerGrayColorBrush;
-            slideSwitchHandleLeft.Opacity = 0;
-            slideSwitchHandleMiddle.Opacity = 1;
-            slideSwitchHandleRight.Opacity = 0;
+            setSwitchValue(SwitchValues.Middle);
+
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(UserControlMasterSwitchCheckbox.onMiddleSwitchEvent);
+            RaiseEvent(newEventArgs);
         }
 
         /// <summary>
@@ -515,24 +538,14 @@
             // setViewMode(Switch) moves toward the clicked side on its first click.
             if (SwitchValues.Middle == switchValue || SwitchValues.Left == switchValue)
             {
-                switchValue = SwitchValues.Right;
-
-                slideSwitchBackground.Fill = blueColorBrush;
-                slideSwitchHandleLeft.Opacity = 0;
-                slideSwitchHandleMiddle.Opacity = 0;
-                slideSwitchHandleRight.Opacity = 1;
+                setSwitchValue(SwitchValues.Right);
 
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(UserControlMasterSwitchCheckbox.onRightSwitchEvent);
                 RaiseEvent(newEventArgs);
             }
             else if (SwitchValues.Right == switchValue)
             {
-                switchValue = SwitchValues.Left;
-
-                slideSwitchBackground.Fill = midGrayColorBrush;
-                slideSwitchHandleLeft.Opacity = 1;
-                slideSwitchHandleMiddle.Opacity = 0;
-                slideSwitchHandleRight.Opacity = 0;
+                setSwitchValue(SwitchValues.Left);
 
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(UserControlMasterSwitchCheckbox.onLeftSwitchEvent);
                 RaiseEvent(newEventArgs);
@@ -550,8 +563,9 @@
         }
 
         /// <summary>
-        /// WPF toggles IsChecked before it raises Click, so this handler sees the new state. Only
-        /// the brushes change here; checkboxValue is written only by setCheckboxValue.
+        /// WPF toggles IsChecked before it raises Click, so this handler sees the new state. It
+        /// stores that state in checkboxValue and repaints, but does not write IsChecked again,
+        /// which is why it does not go through setCheckboxValue.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -559,18 +573,18 @@
             // raise OnMasterCheckboxUncheck.
             if (checkBox.IsChecked != true)
             {
-                checkBox.Background = midGrayColorBrush;
-                checkBox.BorderBrush = midGrayColorBrush;
+                checkboxValue = CheckboxValues.Unchecked;
+                paintCheckbox();
 
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(UserControlMasterSwitchCheckbox.onUncheckEvent);
                 RaiseEvent(newEventArgs);
             }
             else if (checkBox.IsChecked == true)
             {
-                // The same blue that setCheckboxValue(Checked) uses, so a box checked by the user
-                // looks like one checked from code.
-                checkBox.Background = blueColorBrush;
-                checkBox.BorderBrush = blueColorBrush;
+                // The same painting that setCheckboxValue(Checked) uses, so a box checked by the
+                // user looks like one checked from code.
+                checkboxValue = CheckboxValues.Checked;
+                paintCheckbox();
 
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(UserControlMasterSwitchCheckbox.onCheckEvent);
                 RaiseEvent(newEventArgs);
